The logging modules in the shell lifecycle test each spell out the format of a log entry, phase then module type name, at every lifecycle call. Have the modules share a single definition of that format so entries cannot drift apart, with the logged text unchanged.

Every lifecycle method of the logging modules does the same thing: it adds a phase name, a colon and GetType().Name to the shared Log. That expression is written out five times, three times in LoggingModule for Setup, Initialize and TearDown, and twice more in Shell for ShellLoaded and Shutdown. The only part that differs is the phase word, yet each copy also carries the separator and the choice of name. A slip in one of them, such as a missing colon, would look like a lifecycle fault when it is only a mistake in the test's own modules.

Shell already derives from LoggingModule, so the base class is the natural home for the format. A protected method there that takes the phase reaches all five calls. I considered deriving the phase from the calling method's name, but OnShellLoaded logs ShellLoaded and OnShutdown logs Shutdown, so that would alter the text or need prefix stripping. Passing the phase explicitly keeps each label readable where it is used.

The point to watch is the module name. GetType() returns the runtime type even when it is called from a base class method, so the abstract LoggingModule never shows up in an entry. Under the present lines, Setup on a Shell instance adds "Setup:Shell" and OnShellLoaded adds "ShellLoaded:Shell". With the shared method, the phases "Setup" and "ShellLoaded" on that same instance give exactly those two strings. Using nameof(LoggingModule) or typeof there would break this, which is worth a short comment beside the method.

In OnShutdown the entry still has to be added before e.Cancel is set and the completed task returned, and the comment about Cancel stays true. No new test is needed, because this only touches the modules' bookkeeping. The lifecycle test that reads Log probably compares the whole sequence of entries, so it should pin the format without any change to its assertions.

@@ -37,11 +37,17 @@
 
         private abstract class LoggingModule : ModuleBase
         {
-            public override void Setup() => Log.Add("Setup:" + GetType().Name);
+            public override void Setup() => LogPhase("Setup");
 
-            public override void Initialize() => Log.Add("Initialize:" + GetType().Name);
+            public override void Initialize() => LogPhase("Initialize");
 
-            public override void TearDown() => Log.Add("TearDown:" + GetType().Name);
+            public override void TearDown() => LogPhase("TearDown");
+
+            /// <summary>
+            /// Appends "phase:module" to the shared log. GetType gives the concrete module, so the
+            /// entry never names this base class.
+            /// </summary>
+            protected void LogPhase(string phase) => Log.Add(phase + ":" + GetType().Name);
         }
 
         /// <summary>
@@ -61,11 +67,11 @@
         [Export(typeof(IModule)), Name("Shell"), Order(Before = "Settings")]
         private class Shell : LoggingModule, IShellStateModule, IShutdownModule
         {
-            public void OnShellLoaded(IShell shell) => Log.Add("ShellLoaded:" + GetType().Name);
+            public void OnShellLoaded(IShell shell) => LogPhase("ShellLoaded");
 
             public Task OnShutdown(CancelEventArgs e)
             {
-                Log.Add("Shutdown:" + GetType().Name);
+                LogPhase("Shutdown");
                 // Setting Cancel asks that shutdown be stopped; the test checks the flag is still
                 // set after OnShutDown.
                 e.Cancel = true;
